TableSettingsVM repeats itself more than its job requires. Each operator symbol and logic word passes through a temporary variable and long qualified enum names. The two text arrays are built by the same expression written twice. The ignore-case comparison is spelled out in three places. The clear and delete commands wrap their work in checks that decide nothing. This hides small rules and lets copies drift apart when an operator or header rule changes. Simplify these parts so that each rule is stated once. Symbols, words, array order, header matching and command results must all stay the same.

The view model turns table settings into strings and a handful of commands, and the rules behind that are short. An operation has a symbol, a logic value has a word, a header matches a name regardless of case, and a command acts on one of two collections. The code states these rules at much greater length than they need, and several of them appear more than once. I want the rules to be readable at a glance without changing what any of them yields.

The clearest case is GetTextByOperation. It sets result to an empty string, assigns it in one of six cases, breaks, and returns it after the switch. Every case label also spells out ORV.Controls.TableHelper.EFilterOperation, although the method's own parameter is already typed as plain EFilterOperation, so the short name resolves there. GetTextByLogic has the same shape for And and Or. Returning straight from each case says the same thing with no variable to follow.

Take EFilterOperation.MoreEqually as an input. Today result starts as "", becomes "≥", the switch breaks and "≥" is returned. Afterwards the case returns "≥" directly. For a cast value such as (EFilterOperation)99, assuming no member has that number, today the default case breaks with result still "" and that is returned. Afterwards default returns "" itself. Both methods are public and static, and their names, parameters and return types stay as they are.

I consider replacing the switches with dictionaries, since they are plain mappings. For the logic words that carries a trap: they come from Resources._and and Resources._or, and a static dictionary would read those once and hold them, while the method reads them on each call. If the interface culture can change while the program runs, the results could then differ. A dictionary would also need its own fallback for unmapped values. The switch keeps the timing of the resource reads and the fallback in view.

A switch expression would be shorter still, but it needs a newer language version than anything I have reason to assume for this project. Returning from ordinary case labels works everywhere and fits the surrounding style. For the delete command I do use a type pattern with a variable. That form probably suits the project's compiler, since the settings properties here already use expression-bodied accessors, which arrived in the same language version.

The two arrays _textFilters and _textLogic are built by one pipeline written twice: get the enum values, cast them, map each to text, and make an array. Only the enum type and the mapping method differ, so a small generic method taking those two covers both. It keeps Enum.GetValues as the source, so the order of the strings is unchanged. That order matters because a combo box fed from such an array probably relies on the position of an entry to tell which enum value it stands for.

The comment about one string per enum value describes that pipeline and not one particular field, so it belongs on the shared method. Its second sentence, about a value with no mapping giving an empty string, depends on the mapping method that is passed in. I word it there so that it attributes the empty string to the mapping methods used here. The _functions initializer also ends in Select(o => o), which returns each element untouched after the sort, so the sorted sequence can go straight to ToArray.

Three places compare text with StringComparison.InvariantCultureIgnoreCase: Functions, UnUsedHeaders, and the "True" test in CheckColumnsCommand. If someone later decides that headers should compare by ordinal rules, they would have to notice that two header rules are involved. One private comparison method gives the choice a single home. I keep the instance Equals call inside it, so a null on the left still fails as it does now, and a null on the right still counts as no match.

I look at Enumerable.Contains with a StringComparer for the header checks, and at Except for the unused ones. Except is wrong because it removes duplicates, so two headers with equal text would collapse into one. Contains would quietly accept a sort entry whose Name is null, where the present call throws. Neither difference is wanted in a tidy-up, so the Where and Any structure stays and only the comparison moves.

With headers "Name", "Price" and "Qty" and one sort entry named "price", UnUsedHeaders today asks for each header whether "price" equals it ignoring case. Only "Price" matches, so the array is "Name", "Qty". The shared comparison receives the same two strings in the same order and gives the same array. Functions likewise still walks the headers, so its result follows header order and not the sorted order of the function names.

ClearCommand first checks that x is not null and then compares x by reference with SortHeaders and Filters. While those collections exist, a null parameter equals neither, so the outer check decides nothing. They should always exist, because the window fills both through the same TableInfoObj when the user adds a sort or a filter. Without the outer check, a null or foreign object still falls past both comparisons and nothing is cleared.

ItemDeleteCommand checks for null, checks the type, casts to ask Contains, and casts again to call Remove. A type test already fails for null. Remove already does nothing for an item that is absent; the collections are probably ObservableCollection instances, where it returns false and raises no change event. So one type test and one Remove per branch cover all of it. A SortHeader from some other table is searched for, not found, and left alone, exactly as now.

CheckColumnsCommand evaluates its whole condition again for every column, although x does not change during the loop. Computing it once beforehand makes clear that all columns receive the same value. A parameter of "true" or a boxed true gives true for every column, while "False" and null give false, both before and after. The null test has to stay in front of ToString, because null is a legitimate way to uncheck everything.

A test should pin the results and not the structure. It can check the symbol for each of the six operations, the empty string for an unknown value, and that TextFilters and TextLogic follow Enum.GetValues order. It should check UnUsedHeaders with a sort entry in different case, and with duplicate headers. For the commands it should pass each collection, null and an unrelated object to clear, delete a present and an absent item while counting change events, and run the column command with "true", "False" and null.

@@ -28,7 +28,7 @@
         /// Keeps the order of the headers array. A header is included when it matches any function
         /// name, ignoring case. The array is rebuilt on every read.
         /// </summary>
-        public string[] Functions => _headers.Where(h => _functions.Any(f => f.Equals(h, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+        public string[] Functions => _headers.Where(h => _functions.Any(f => EqualsIgnoreCase(f, h))).ToArray();
 
         public bool HaveSortItems => TableInfoObj.SortHeaders.Count > 0;
         public bool HaveFilterItems => TableInfoObj.Filters.Count > 0;
@@ -40,7 +40,7 @@
         /// UnUsedHeaders is raised.
         /// </summary>
         public string[] UnUsedHeaders => 
-            _headers.Where(h => !TableInfoObj.SortHeaders.Any(n => n.Name.Equals(h, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+            _headers.Where(h => !TableInfoObj.SortHeaders.Any(n => EqualsIgnoreCase(n.Name, h))).ToArray();
 
 
         public bool IsDefaultView
@@ -84,16 +84,9 @@
             }
         }
 
-        /// <summary>
-        /// One string per enum value, in the order Enum.GetValues returns them. A value with no
-        /// mapping gives an empty string.
-        /// </summary>
-        private readonly string[] _textFilters = 
-            Enum.GetValues(typeof(EFilterOperation)).Cast<EFilterOperation>().Select(o => GetTextByOperation(o)).ToArray();
-        private readonly string[] _textLogic =
-            Enum.GetValues(typeof(EFilterLogic)).Cast<EFilterLogic>().Select(o => GetTextByLogic(o)).ToArray(); 
-        private readonly string[] _functions = 
-            ItemFilter.GetFunctions().OrderBy(o => o).Select(o => o).ToArray();
+        private readonly string[] _textFilters = GetTexts<EFilterOperation>(GetTextByOperation);
+        private readonly string[] _textLogic = GetTexts<EFilterLogic>(GetTextByLogic);
+        private readonly string[] _functions = ItemFilter.GetFunctions().OrderBy(o => o).ToArray();
 
 
 
@@ -116,32 +109,23 @@
         /// </summary>
         public static string GetTextByOperation(EFilterOperation operation)
         {
-            var result = "";
             switch (operation)
             {
-                case ORV.Controls.TableHelper.EFilterOperation.More:
-                    result = ">";
-                    break;
-                case ORV.Controls.TableHelper.EFilterOperation.MoreEqually:
-                    result = "≥";
-                    break;
-                case ORV.Controls.TableHelper.EFilterOperation.Less:
-                    result = "<";
-                    break;
-                case ORV.Controls.TableHelper.EFilterOperation.LessEqually:
-                    result = "≤";
-                    break;
-                case ORV.Controls.TableHelper.EFilterOperation.Equally:
-                    result = "=";
-                    break;
-                case ORV.Controls.TableHelper.EFilterOperation.NotEqually:
-                    result = "<>";
-                    break;
+                case EFilterOperation.More:
+                    return ">";
+                case EFilterOperation.MoreEqually:
+                    return "≥";
+                case EFilterOperation.Less:
+                    return "<";
+                case EFilterOperation.LessEqually:
+                    return "≤";
+                case EFilterOperation.Equally:
+                    return "=";
+                case EFilterOperation.NotEqually:
+                    return "<>";
                 default:
-                    break;
-            }
-
-            return result;
+                    return "";
+            }
         }
 
         /// <summary>
@@ -149,20 +133,33 @@
         /// </summary>
         public static string GetTextByLogic(EFilterLogic logic)
         {
-            var result = "";
             switch (logic)
             {
-                case ORV.Controls.TableHelper.EFilterLogic.And:
-                    result = Resources._and;
-                    break;
-                case ORV.Controls.TableHelper.EFilterLogic.Or:
-                    result = Resources._or;
-                    break;
+                case EFilterLogic.And:
+                    return Resources._and;
+                case EFilterLogic.Or:
+                    return Resources._or;
                 default:
-                    break;
-            }
-
-            return result;
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// One string per value of the enum T, in the order Enum.GetValues returns them. The
+        /// mapping methods used here give an empty string for a value they do not map.
+        /// </summary>
+        private static string[] GetTexts<T>(Func<T, string> getText)
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Select(getText).ToArray();
+        }
+
+        /// <summary>
+        /// The one comparison used for header names, function names and the text of a command
+        /// parameter. The left value must not be null; a null right value never matches.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return left.Equals(right, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void Filters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -197,13 +194,10 @@
         /// </summary>
         public ICommand ClearCommand => new BaseCommand(x =>
         {
-            if (x != null)
-            {
-                if (x == TableInfoObj.SortHeaders)
-                    TableInfoObj.SortHeaders.Clear();
-                else if (x == TableInfoObj.Filters)
-                    TableInfoObj.Filters.Clear();
-            }
+            if (x == TableInfoObj.SortHeaders)
+                TableInfoObj.SortHeaders.Clear();
+            else if (x == TableInfoObj.Filters)
+                TableInfoObj.Filters.Clear();
         });
 
 
@@ -212,13 +206,10 @@
         /// </summary>
         public ICommand ItemDeleteCommand => new BaseCommand(x =>
         {
-            if (x != null)
-            {
-                if (x is SortHeader && TableInfoObj.SortHeaders.Contains(x as SortHeader))
-                    TableInfoObj.SortHeaders.Remove(x as SortHeader);
-                else if (x is ItemFilter && TableInfoObj.Filters.Contains(x as ItemFilter))
-                    TableInfoObj.Filters.Remove(x as ItemFilter);
-            }
+            if (x is SortHeader sortHeader)
+                TableInfoObj.SortHeaders.Remove(sortHeader);
+            else if (x is ItemFilter itemFilter)
+                TableInfoObj.Filters.Remove(itemFilter);
         });
         /// <summary>
         /// A parameter whose text is "True" in any case checks every column. Null or any other
@@ -226,8 +217,9 @@
         /// </summary>
         public ICommand CheckColumnsCommand => new BaseCommand(x =>
         {
+            var isChecked = x != null && EqualsIgnoreCase(x.ToString(), "True");
             foreach (var it in TableInfoObj.ShowColumns)
-                it.IsChecked = x != null && x.ToString().Equals("True", StringComparison.InvariantCultureIgnoreCase);
+                it.IsChecked = isChecked;
         });
 
 
